Playback can only run a saved song from wherever it was started to the end, and then either stop or start over from zero. When someone wants to practise or listen to one passage, such as a single fill, they have to seek back by hand every time. I'd like to mark a stretch of the song by start and end time and have playback keep repeating just that stretch until the region is cleared. A note sitting exactly on the region's start must play on every pass. This must never move a timer owned by the recorder.

Today `PlaybackManager.Update` plays every note whose time has passed and then, once `nextNote` comes back null, looks at `autoStop`. If `SettingsJ.Instance.repeatAtEndOfPlayback` is set it calls `Start`, which seeks to zero and swaps in a fresh timer. Otherwise it pauses the timer where it stopped. So the only repetition on offer is the whole song from zero, and it only happens after the last note has gone by. Nothing lets a caller limit playback to a stretch of the song.

The manager already holds everything a loop needs: the timer, the song's note cursor, and a way to seek. It is the natural owner of the region. I will keep three pieces of state next to `autoStop`: a flag saying whether a region is set, plus its start and end in seconds. Public `SetLoopRegion(start, end)` and `ClearLoopRegion()` manage them, and read-only `HasLoopRegion`, `LoopStart` and `LoopEnd` let screens such as the time bar show the region. Input is checked: a negative start, or an end that is not after the start, throws `ArgumentOutOfRangeException`. The file already imports `System`, so no new import is needed.

The region must not take effect in every mode. When the recording editor plays alongside a recording, it sets `AutoStop` to false and hands in `Recorder.RecorderTimer` through `SetTimer`. Seeking that timer would move the recorder's clock under it. So I use a private `LoopActive` that is true only when a region is set and `autoStop` is on. That matches how the existing end-of-song handling is already gated on `autoStop`. The rule is that a manager which does not own its timer never moves it.

The obvious way to jump back would be to call `SetTime(loopStart)` and then unpause. The problem is that `SetTime` ends in `JumpCurrentNote`, and that method skips every note whose time is at or before the timer, because its condition is `>=`. Its own comment gives the example: notes at 0.5, 1.0 and 2.0 s with the timer at 1.0 s leave `nextNote` on the 2.0 s note. With a region from 1.0 to 2.0, jumping through `SetTime` would silently drop the 1.0 s note on every pass. That is exactly the note a user is most likely to put a region on.

So I write a private `RestartLoop` that does its own positioning. It pauses the timer, sets it to `loopStart`, rewinds the cursor with `songSave.ResetCurrentNote()`, and advances while `nextNote.time < loopStart`, a strict comparison. Then it unpauses. In the example, `nextNote` lands on the 1.0 s note and the timer reads 1.0 s. On the next `Update`, the existing `>=` test fires and the note plays. I keep the pause/set/unpause order because `SetTime` always pauses before calling `Set`, and I do not want to find out whether `Set` behaves on a running timer.

Both `SetTime` and `RestartLoop` need to turn seconds into a `TimeSpan`. I move the existing whole-seconds-plus-milliseconds construction into a private `SecondsToTimeSpan`. Its comment carries the 2.75 becomes 2 s and 750 ms example. `SetTime` calls it and keeps its remark that the timer stays paused after the seek. The arithmetic is identical, so `SetTime` gives exactly the same `TimeSpan` for every input.

The region's end needs care in two places inside `Update`. First, the `while` that plays due notes must not play a note at or past `loopEnd`. Otherwise a frame that overshoots the end would play the first note after the region before jumping back. I add `!IsPastLoopEnd(nextNote.time)` to its condition. `IsPastLoopEnd` is true only when `LoopActive` holds and the time is `>= loopEnd`. Second, the `onDrumHit` callback is handed the upcoming note, not the one just played. Near the end of a region that upcoming note is one that will not play on this pass. I skip the callback in that case with the same test, so the callback never announces a note the loop is about to throw away.

After the note handling, a new check calls `RestartLoop` when `LoopActive` holds and the timer has reached `loopEnd`. I place it after the `if (nextNote != null) ... else if` pair rather than inside it, so it also fires when the song has no more notes. That covers a region whose end lies past the last note: the silence runs until `loopEnd`, and then playback jumps back. For the same reason the end-of-song branch becomes `else if (autoStop && !LoopActive)`. Without that, reaching the last note inside a region would restart from zero, or pause, before the region's end ever came round. With no region set, `LoopActive` is false, both new conditions drop out, and `Update` behaves exactly as it does now.

A worked case with notes at 0.5, 1.0 and 2.0 s and a region from 1.0 to 2.0 shows the difference. Today, playing from zero sounds all three notes. Once the cursor runs out, the song restarts from zero or pauses. With the region, the 0.5 and 1.0 s notes play. When the timer reaches 2.0 s, the 2.0 s note is held back because `2.0 >= loopEnd`, and `RestartLoop` puts the timer at 1.0 s with `nextNote` on the 1.0 s note. From then on only the 1.0 s note sounds, once per second.

If a slow frame takes the timer from 1.98 to 2.03 s, the 2.0 s note still does not play, and the jump lands exactly on 1.0 s. The 30 ms of overshoot is dropped rather than carried into the next pass. I accept that and state it in the helper's comment. Carrying it over would mean reading the timer between the test and the seek, which adds drift of its own.

Seeking interacts with the region in an easy-to-explain way. `SetTime` to a point before the region plays through into it. `SetTime` past the region's end jumps back to its start on the next `Update`. Both follow from the single `>= loopEnd` check, and I say so in the `SetLoopRegion` comment. `Start` stays as it is and still begins at zero, so a region that starts later is simply entered on the way.

A region belongs to one song, so `SetSong` must drop it along with the timer and `nextNote`. `Clear`, which the gameplay screen calls when it tears playback down, must drop it too. Both call `ClearLoopRegion`, and I extend the `SetSong` comment to say the region is cleared. Callers of `Clear` will notice that a region does not survive it. That is the intent. No existing caller sets a region, so nothing they rely on changes.

A test should pin down several cases. A note exactly on `loopStart` plays on every pass. A note exactly on `loopEnd` never plays while the region is active, and `onDrumHit` is not called with it. A region whose end lies past the last note still repeats, and does not restart from zero. With `AutoStop` false, a region is ignored and the timer is never moved. `SetLoopRegion` rejects a negative start and an end equal to its start. After `SetSong` or `Clear`, `HasLoopRegion` is false.

@@ -23,6 +23,14 @@
         bool autoStop = true;
 
         /// <summary>
+        /// Optional loop region in seconds. While it is set and AutoStop is on, playback jumps
+        /// back to loopStart whenever the timer reaches loopEnd.
+        /// </summary>
+        bool hasLoopRegion;
+        double loopStart;
+        double loopEnd;
+
+        /// <summary>
         /// Static, so one callback is shared by every instance; AddActionOnDrumHit replaces it
         /// rather than adding to it.
         /// </summary>
@@ -48,6 +56,24 @@
         public bool IsPaused { get { return time == null || time.Paused; } }
 
         public bool AutoStop { get { return autoStop; } set { autoStop = value; } }
+
+        public bool HasLoopRegion { get { return hasLoopRegion; } }
+
+        /// <summary>
+        /// Start of the loop region in seconds; meaningless unless HasLoopRegion is true.
+        /// </summary>
+        public double LoopStart { get { return loopStart; } }
+
+        /// <summary>
+        /// End of the loop region in seconds; meaningless unless HasLoopRegion is true.
+        /// </summary>
+        public double LoopEnd { get { return loopEnd; } }
+
+        /// <summary>
+        /// The region only takes effect while AutoStop is on, since with AutoStop off the timer
+        /// belongs to someone else (such as the recorder) and must not be moved.
+        /// </summary>
+        private bool LoopActive { get { return hasLoopRegion && autoStop; } }
         #endregion
 
         public TimeSpan GetTime()
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// The song must not be null, since its note cursor is rewound here; clearing the timer
-        /// leaves playback paused until SetTimer, SetTime or Start.
+        /// leaves playback paused until SetTimer, SetTime or Start. Any loop region is dropped,
+        /// as it belonged to the previous song.
         /// </summary>
         public void SetSong(SongSave songSaveP)
         {
@@ -70,6 +97,7 @@
             songSave.ResetCurrentNote();
             time = null;
             nextNote = null;
+            ClearLoopRegion();
         }
 
         /// <summary>
@@ -78,6 +106,37 @@
         public static void AddActionOnDrumHit(Method onDrumHit)
         {
             PlaybackManager.onDrumHit = onDrumHit;
+        }
+
+        /// <summary>
+        /// Repeats the part of the song from startSeconds up to endSeconds while AutoStop is on.
+        /// A note exactly on startSeconds plays on every pass; a note exactly on endSeconds does
+        /// not play. Playback before the region runs into it; a time past endSeconds jumps back
+        /// to startSeconds on the next Update.
+        /// </summary>
+        public void SetLoopRegion(double startSeconds, double endSeconds)
+        {
+            if (startSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("startSeconds", "The loop start must not be negative.");
+            }
+            if (endSeconds <= startSeconds)
+            {
+                throw new ArgumentOutOfRangeException("endSeconds", "The loop end must come after the loop start.");
+            }
+            loopStart = startSeconds;
+            loopEnd = endSeconds;
+            hasLoopRegion = true;
+        }
+
+        /// <summary>
+        /// Removes the loop region so playback runs to the end of the song again.
+        /// </summary>
+        public void ClearLoopRegion()
+        {
+            hasLoopRegion = false;
+            loopStart = 0;
+            loopEnd = 0;
         }
 
         /// <summary>
@@ -120,14 +179,48 @@
                 this.time = new CalypsoHelper.Timer();
             }
             this.time.Pause();
-            // Whole seconds plus milliseconds from the fraction: 2.75 becomes 2 s and 750 ms. The
-            // timer stays paused after the seek.
-            this.time.Set(new TimeSpan(0, 0, 0, (int)timeToSet, ((int)(timeToSet % 1 * 1000))));
+            // The timer stays paused after the seek.
+            this.time.Set(SecondsToTimeSpan(timeToSet));
             if (this.songSave == null)
             {
                 this.songSave = new SongSave();
             }
             JumpCurrentNote();
+        }
+
+        /// <summary>
+        /// Whole seconds plus milliseconds from the fraction: 2.75 becomes 2 s and 750 ms.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            return new TimeSpan(0, 0, 0, (int)seconds, ((int)(seconds % 1 * 1000)));
+        }
+
+        /// <summary>
+        /// True when a loop region is active and the given time lies at or past its end.
+        /// </summary>
+        private bool IsPastLoopEnd(double seconds)
+        {
+            return LoopActive && seconds >= loopEnd;
+        }
+
+        /// <summary>
+        /// Moves a running timer back to loopStart and points nextNote at the first note at or
+        /// after it. Unlike JumpCurrentNote, a note sitting exactly on loopStart is kept, so a
+        /// region that starts on a note plays that note on every pass. Any overshoot past loopEnd
+        /// in the frame that triggered the jump is dropped.
+        /// </summary>
+        private void RestartLoop()
+        {
+            time.Pause();
+            time.Set(SecondsToTimeSpan(loopStart));
+            songSave.ResetCurrentNote();
+            nextNote = songSave.GetNextNote();
+            while (nextNote != null && nextNote.time < loopStart)
+            {
+                nextNote = songSave.GetNextNote();
+            }
+            time.UnPause();
         }
 
         public void Start()
@@ -143,6 +236,7 @@
             songSave = null;
             time = null;
             nextNote = null;
+            ClearLoopRegion();
         }
 
         public void Pause()
@@ -168,7 +262,8 @@
 
         /// <summary>
         /// Does nothing unless a timer is running. Every note whose time has passed is played in
-        /// the same call, so one long frame can fire several notes.
+        /// the same call, so one long frame can fire several notes. With a loop region active,
+        /// reaching its end jumps back to its start instead of running on.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -181,23 +276,27 @@
 
                 if (nextNote != null)
                 {
-                    while (nextNote != null && time.GetTime().TotalSeconds >= nextNote.time)
+                    // With a loop region active, notes at or past its end wait for the next pass
+                    // instead of playing before the jump back.
+                    while (nextNote != null && time.GetTime().TotalSeconds >= nextNote.time
+                        && !IsPastLoopEnd(nextNote.time))
                     {
                         Audio.PlayCue(nextNote.note, nextNote.volume);
                         DrawManager.drummer1.HitDrumPad((DrummerCharacter.Drum)nextNote.animation, gameTime);
                         nextNote = songSave.GetNextNote();
                         // The callback gets the note just fetched, which is the upcoming one, not
-                        // the one played, and is skipped after the last note.
-                        if (onDrumHit != null && nextNote!=null)
+                        // the one played, and is skipped after the last note and for a note the
+                        // loop region will not reach on this pass.
+                        if (onDrumHit != null && nextNote!=null && !IsPastLoopEnd(nextNote.time))
                         {
                             onDrumHit(nextNote.note, nextNote.animation, nextNote.volume);
                         }
                     }
                 }
-                else if (autoStop)
+                else if (autoStop && !LoopActive)
                 {
                     // At the end of the song, repeat restarts from zero through Start; otherwise
-                    // the timer is paused where it ended.
+                    // the timer is paused where it ended. An active loop region overrides both.
                     if (SettingsJ.Instance.repeatAtEndOfPlayback)
                     {
                         Start();
@@ -207,6 +306,12 @@
                         time.Pause();
                     }
                 }
+
+                // Checked even after the last note, so a region ending past the song still loops.
+                if (LoopActive && time.GetTime().TotalSeconds >= loopEnd)
+                {
+                    RestartLoop();
+                }
             }
         }
     }
